A file that still lives in the cloud is downloaded, or waited on until we give up, even when it is certain to be refused, such as an oversized deck or an older Word document. The user is then told it has not downloaded, which is misleading. Give the real refusal straight away, without requesting the download.

Once `EnsureDownloaded` knows the path is a placeholder, it goes straight to starting the recall read. Nothing between the placeholder check and that background task asks whether the import could ever succeed. A file that will be turned down anyway is therefore still requested from the provider, and `ReadFile` can sit in this step for up to `CloudWait`. If the copy does not arrive in time, the refusal concerns the download, so the user fetches the file by hand only to meet the real objection on the next attempt.

Two kinds of refusal can be settled without content. One rests on file metadata: a directory, a link, or a length over the limit. `Preflight` appears to be the right tool, since it should answer all of these with the same failures a local file gets, so I reuse it rather than write a second size check that could drift. The other is the `doc` extension, refused with `LegacyWordReason` whatever the file holds. I could refuse `doc` beside the Pages refusal in `ReadFile`, but that would also change what a missing or oversized local `.doc` reports. Keeping both checks behind the placeholder test leaves local files alone, and running `Preflight` first lets a size refusal win over the format one.

Take a placeholder `Talk.pptx` larger than the presentation limit. Today its recall starts and, if the download is slow, the result is `NotDownloaded`; with the new checks it is `SourceTooLarge` at once and no read begins. A placeholder `Draft.doc` today is recalled first; afterwards it returns `ReadFailed` with the legacy Word reason immediately. A placeholder `.docx` within the limit passes both checks and is recalled as before.

The step can now return more than a download failure, so the variable `notDownloaded` in `ReadFile` no longer fits and its comment needs to say so. An import cancelled at that moment may return the early refusal instead of throwing, which seems acceptable because no waiting has begun. Tests should pin the oversized and `.doc` placeholders to their own failure kinds, and confirm that an acceptable placeholder still reaches the recall. Setting the offline attribute on a temporary file is probably enough on Windows.

@@ -312,10 +312,10 @@
             return Refused(Fail(FileImportErrorKind.PagesExportRequired, extension));
         }
         // This step can block for up to `CloudWait` on a background thread while a cloud copy is
-        // recalled.
-        if (EnsureDownloaded(path, extension, cancellationToken) is { } notDownloaded)
-        {
-            return Refused(notDownloaded);
+        // recalled. A cloud copy that would be refused anyway comes back with that refusal at once.
+        if (EnsureDownloaded(path, extension, cancellationToken) is { } refusal)
+        {
+            return Refused(refusal);
         }
 
         Decoded decoded;
@@ -425,6 +425,18 @@
         if (!IsPlaceholder(path))
         {
             return null;
+        }
+        // A placeholder already carries the file's metadata, so one that is too large, a link or a
+        // directory is refused here, before a download is requested for it.
+        if (Preflight(path, extension).Failure is { } refused)
+        {
+            return refused;
+        }
+        // The older Word format is refused whatever the file holds, so its content is not needed
+        // either. The size check comes first, as it does for a local file.
+        if (extension == "doc")
+        {
+            return Fail(FileImportErrorKind.ReadFailed, extension, LegacyWordReason);
         }
         // The recall read is started without the import's token, so cancelling the import does not
         // stop a recall already requested. Its IO errors are ignored because only the attribute
